The Work action class says it provides "transport encoding and animator naming", but it only packs and unpacks the action bits. There is no shared name for the Work trigger, for the parameter that carries the action, or for the per-action animator states. There is also no way to get the motion snapshot back without the action bits, or to tell when a remote player's action has just started. Each consumer would have to hard-code these details. The shared animation contract should supply them, without changing the packed format.

Today `CharacterWorkAnimation` has exactly two public members. `Pack` takes a motion word and an action. A zero motion becomes the packed default snapshot, 40. Bits 16-17 are cleared and the action is written there, so `Pack(0, (CharacterWorkAction)2)` gives 131112. `Unpack` shifts right by 16, masks with 3, and returns the raw value unless it is 3, in which case it returns `CharacterWorkAction.None`. The class summary promises animator naming too, but nothing in the class names anything. Meanwhile `CharacterMotionAnimation`, the "pure animation contract consumed by the Unity motion controller", has constants for every other trigger and state, including `InteractTrigger` and `InteractState` on layer 1, and nothing for Work.

So whatever drives the animator for Work has to invent its own strings and its own decoding rules. That is the gap I want to close. The names should sit beside the other layer-1 names, and the decoding helpers should sit beside `Pack` and `Unpack`, which already own the bit layout.

The first missing piece is naming. I am adding `WorkTrigger = "Work"` under the existing "Layer 1 (Action): one-shot triggers" comment, next to `InteractTrigger`. Below it goes `WorkActionParameter = "WorkAction"`, an integer parameter for the raw action value. Next to `InteractState` I add `WorkStatePrefix = "Work_"`, because each action gets its own state on the action layer. I am keeping the Work states out of `ClipMap`. That table lists real clip names with speed thresholds, and I would be guessing at clip names if I added entries. The comment beside the prefix says the states are controller-only and stay out of `ClipMap`, so nobody reads the omission as an oversight.

`CharacterWorkAnimation` then re-exposes the trigger and parameter as `Trigger` and `ActionParameter`. Both are const aliases of the `CharacterMotionAnimation` values, so there is a single source string. Code that already holds the Work class can use them without reaching into the motion contract.

The second missing piece is getting the motion back. Any consumer that decodes the snapshot from the packed word currently gets the action bits mixed in. The snapshot decoder probably ignores bits above its own fields, but nothing in this class promises that. I add `Motion(int packed)`, which clears bits 16-17 with the same mask expression `Pack` uses. For example, `Motion(131112)` gives 40: the default snapshot word, not 0. I say so in its summary, because `Pack` replaced the zero. Since `Pack` produced 40 from `CharacterMotionSnapshot.Unpack(0).Pack()`, unpacking 40 probably gives the same default snapshot as unpacking 0, so callers should not care. Stripping is idempotent, and for a word that never had action bits `Motion` returns it unchanged.

I considered having `Motion` map 40 back to 0 to undo the substitution in `Pack` exactly. I rejected it. The substitution exists so a word holding only action bits does not decode as an airborne stand. Once the action is gone, 40 is a perfectly valid encoding of the default snapshot. Mapping it to 0 would also turn a genuine default snapshot that a caller packed explicitly into a different number.

The third piece is edge detection for remote players. The packed word arrives every snapshot, but the Work trigger is a one-shot. Firing it on every snapshot while the action bits are set would restart the clip constantly. I add `Started(previous, current)`, which unpacks both words and returns the new action when it differs from the old one, and `None` otherwise. Going from action 2 to action 1, as the existing double-pack case produces, returns action 1. Going from action 1 to `None` compares unequal, but the returned value is the new action, which is `None`, so no trigger fires. Going from `None` to `None` returns `None`. Because both sides go through `Unpack`, a raw 3 counts as `None` here too, so a malformed word never starts anything.

Alongside it, `IsActive` answers whether a word carries any action other than `None`. The integer parameter, by contrast, should be driven from `Unpack`, since it holds the raw action value.

For state names I add `StateName(action)`. It returns null for `None` and for any value outside 0..`MaxAction`, where `MaxAction` is a new private constant of 2. Otherwise it returns the prefix followed by the enum's name. I do not assume `None` is 0. The explicit `None` check handles that, and the range check covers what the two transport bits can carry apart from the reserved 3. If the enum has no name for some raw value in range, `ToString` yields the digits, so the state would be "Work_2". That is still a stable, unique name, which is all the controller needs.

`StateNames()` walks raw values 0 through `MaxAction` and keeps the non-null names, so a controller builder can create every Work state in action order. The return type of `StateName` is `string?`. The tests pass `null!` into the string parameters, which suggests nullable annotations are on for this library, so a nullable return is the honest signature.

`Unpack` keeps its behaviour exactly: raw 0..2 decode as themselves and 3 decodes as `None`. I only replace the literal 2 with `MaxAction`, so the transport limit and the naming limit cannot drift apart. I leave `Pack` alone. It already clears the old action bits, and the existing test value 131112 must not move.

Nothing here touches the wire layout or `CharacterBodyAssets`, and every existing member keeps its signature and results. The changes are all additions: six constants (one private), four public methods (`Motion`, `IsActive`, `Started`, `StateName`) plus `StateNames()`, and the `MaxAction` substitution inside `Unpack`.

A test should pin several things. `Motion(Pack(0, (CharacterWorkAction)2))` equals 40. `Motion` of a packed nonzero snapshot returns that snapshot. `Started` fires for `None`→1 and 2→1 and returns `None` for 1→1 and 1→`None`, and `Started(0, 3 << 16)` is `None`. `StateName(CharacterWorkAction.None)` and `StateName((CharacterWorkAction)3)` are null, while `StateName((CharacterWorkAction)1)` starts with "Work_". `StateNames()` has no duplicates and no nulls. `CharacterWorkAnimation.Trigger` equals `CharacterMotionAnimation.WorkTrigger`.

@@ -103,6 +103,15 @@
         /// </summary>
         private const int Shift = 16;
 
+        /// <summary>Highest action value the two transport bits carry; the raw value 3 is reserved.</summary>
+        private const int MaxAction = 2;
+
+        /// <summary>Action-layer trigger fired once when a Work action starts.</summary>
+        public const string Trigger = CharacterMotionAnimation.WorkTrigger;
+
+        /// <summary>Integer animator parameter holding the raw value of the active Work action.</summary>
+        public const string ActionParameter = CharacterMotionAnimation.WorkActionParameter;
+
         public static int Pack(int motion, CharacterWorkAction action)
         {
             // A zero motion is replaced by the packed default snapshot, which is 40 (present 32
@@ -115,11 +124,60 @@
                    | ((int)action << Shift);
         }
 
+        /// <summary>
+        /// The motion snapshot word with the Work action bits cleared, so the snapshot decoder
+        /// never sees action bits. A word packed from a zero motion yields the packed default
+        /// snapshot rather than zero.
+        /// </summary>
+        public static int Motion(int packed)
+        {
+            return packed & ~(3 << Shift);
+        }
+
         public static CharacterWorkAction Unpack(int motion)
         {
             int raw = (motion >> Shift) & 3;
             // The raw value 3 is not accepted and decodes as None.
-            return raw <= 2 ? (CharacterWorkAction)raw : CharacterWorkAction.None;
+            return raw <= MaxAction ? (CharacterWorkAction)raw : CharacterWorkAction.None;
+        }
+
+        /// <summary>Whether the packed word carries a Work action other than None.</summary>
+        public static bool IsActive(int motion)
+        {
+            return Unpack(motion) != CharacterWorkAction.None;
+        }
+
+        /// <summary>
+        /// The action that should fire <see cref="Trigger"/> when a packed word changes from
+        /// <paramref name="previous"/> to <paramref name="current"/>: the new action when it
+        /// differs from the old one, otherwise None. Ending an action returns None as well.
+        /// </summary>
+        public static CharacterWorkAction Started(int previous, int current)
+        {
+            var before = Unpack(previous);
+            var after = Unpack(current);
+            return after != before ? after : CharacterWorkAction.None;
+        }
+
+        /// <summary>
+        /// Action-layer state name for a Work action, or null for None and for values the
+        /// transport cannot carry.
+        /// </summary>
+        public static string? StateName(CharacterWorkAction action)
+        {
+            int raw = (int)action;
+            if (action == CharacterWorkAction.None || raw < 0 || raw > MaxAction) return null;
+            return CharacterMotionAnimation.WorkStatePrefix + action;
+        }
+
+        /// <summary>Every Work action-layer state the controller needs, in action order.</summary>
+        public static string[] StateNames()
+        {
+            return Enumerable.Range(0, MaxAction + 1)
+                .Select(raw => StateName((CharacterWorkAction)raw))
+                .Where(name => name != null)
+                .Select(name => name!)
+                .ToArray();
         }
     }
 
@@ -134,6 +192,9 @@
         public const string RollTrigger = "Roll";
         // Layer 1 (Action): one-shot triggers.
         public const string InteractTrigger = "Interact";
+        public const string WorkTrigger = "Work";
+        // Layer 1 (Action): integer parameter carrying the raw Work action value.
+        public const string WorkActionParameter = "WorkAction";
         public const string LocomotionState = "Locomotion";
         public const string CrouchState = "Crouch";
         public const string ProneState = "Prone";
@@ -144,6 +205,9 @@
         public const string RollState = "Roll";
         // Layer 1 (Action) clip name.
         public const string InteractState = "Interact";
+        // Layer 1 (Action) Work states are this prefix plus the action name; they are
+        // controller-only and stay out of ClipMap.
+        public const string WorkStatePrefix = "Work_";
         // Blend-tree entries per posture state: clip name and that clip's own
         // Speed breakpoint (NaN: let Unity derive it from the clip's velocity,
         // used for controller-only states like the jump sequence).
